HasValueChanged promises to say whether the past value differs from the current one, but nothing in the item actually keeps a past value. The flag stays false until some derived class sets it by hand, and every derived class has to repeat that bookkeeping. There is also no way to undo a user's edit.

The item should be able to record its current value as the accepted state. From then on, HasValueChanged should follow edits of Value and of the bool editor. It should also be possible to restore the accepted state. Items that never record a baseline must behave exactly as today.

Today `HasValueChanged` is a plain stored flag. The constructor writes false into it, and its setter is public, so whoever cares about it has to set it. The doc comment calls it "the past value differs from the current one", but the class stores no past value anywhere. Changing `Value` through its virtual setter, or flipping `BoolEdit`, only stores the new value and raises PropertyChanged, apart from the `BoolValueChanged()` call that `BoolEdit` makes. The flag is never touched. A grid that highlights changed rows, or a dialog that enables its Apply button from this flag, depends on every derived class doing the comparison itself.

The second gap follows from the first. Since no accepted value exists, the user cannot undo an edit of a single cell. Both needs have the same root: the item lacks a baseline. So I want one mechanism that stores the baseline, compares against it and restores it.

The obvious spot for capturing the baseline would be the constructor, but that is wrong here. The base constructor runs before the derived constructor. The derived class almost certainly loads the model value into `Value` or the bool afterwards. A baseline taken in the base constructor would be null and false, and the very first assignment by the derived class would already count as a change. `InitEdit` is abstract, so I cannot hook it from here either. I therefore make tracking opt-in. A public `AcceptChanges()` records the current `Value` and `ValueBool` as the accepted state, turns tracking on and clears `HasValueChanged`. The owner of the item calls it after loading from the model or after a successful `SynchToModel`. A private `isTrackingChanges` field, false by default, keeps all automatic behaviour off until then. Derived classes that never call `AcceptChanges` see exactly today's behaviour, including their own manual writes to `HasValueChanged`.

I store the accepted values the same way `ValueBool` is stored. `OriginalValue` and `OriginalValueBool` are get-only properties read through `PropertyValue`, and `AcceptChanges` writes them with `SetPropertyValue`. This keeps the file's pattern and raises PropertyChanged for them, so a cell tooltip can show the past value. Plain private fields would be simpler, but they could not be bound.

The comparison lives in one private helper, `UpdateHasValueChanged()`. It returns at once while tracking is off. Otherwise it treats the item as changed when `Value` differs ordinally from `OriginalValue`, or when `ValueBool` differs from `OriginalValueBool`, and it writes `HasValueChanged` only when the result differs from the stored flag. Ordinal comparison fits because the string is the stored representation and not user-facing text. Culture-aware equality could treat different strings as equal. That needs `StringComparison`, so `using System;` joins the imports. Checking both the string and the bool in every call means a single helper serves string-, number- and bool-based items. For a pure string item the bool stays false on both sides, and for a pure bool item the string usually does not move.

The helper is called from two places. The first is the `Value` setter, directly after `SetPropertyValue`. Because `Value` is virtual, an override that never calls the base setter does not take part in tracking. I say that in the setter's comment, since that comment already explains why the property is virtual. The second is the `BoolEdit` setter, inside the existing "only a real change" branch, after the value is stored and before `BoolValueChanged()`. That order matters. A derived `BoolValueChanged` that reads `HasValueChanged`, or that in turn writes `Value`, sees a consistent flag. Any `Value` write it makes goes through the same helper again.

Restoring is done by `RejectChanges()`, which returns a bool. It returns false and does nothing while no baseline exists, so a caller can tell the two cases apart. Otherwise it assigns `OriginalValue` through the `Value` setter and `OriginalValueBool` through `BoolEdit`. Using the normal setters instead of writing the keys directly means derived conversions in an overridden `Value` setter still run. It also means `BoolValueChanged()` fires when the bool really moves back, so derived code that mirrors the bool into the model or into `Value` stays in step. After both assignments I run the helper once more, because an override that bypasses the base setter would otherwise leave the flag stale.

The editors `DoubleEdit`, `IntEdit` and `StringEdit` hold their own state. I only know `ValidateValue` of them here, so I cannot reset them from this class. For that reason `RejectChanges` ends with a protected virtual `ChangesRejected()` hook that does nothing by default, modelled on `BoolValueChanged`. A derived class can refresh its editor there. The same hook is the place to compensate for one existing quirk. `BoolEdit` stores under the `ValueBool` key, so a revert of the bool raises PropertyChanged for `ValueBool` only, just as any user edit does today. I keep that notification behaviour unchanged rather than reshaping `BoolEdit` for this feature.

Here is an example. A derived item loads "1.5" into `Value`. Today, and in the new code without `AcceptChanges`, `HasValueChanged` stays false. Then `Value = "2.0"`, and it is still false unless the derived class sets it. With tracking, the owner calls `AcceptChanges()`: `OriginalValue` becomes "1.5" and the flag is false. Setting `Value = "2.0"` makes the flag true. Setting `Value = "1.5"` again makes it false, because the values are ordinally equal. After "2.0", a call to `RejectChanges()` puts `Value` back to "1.5", leaves the flag false and returns true.

A bool example works the same way. After `AcceptChanges()` with `ValueBool` false, `BoolEdit = true` stores true, sets `HasValueChanged` to true and then calls `BoolValueChanged()`. `BoolEdit = true` a second time does nothing, as today, because the existing guard skips equal values. `RejectChanges()` sets `BoolEdit = false`, which calls `BoolValueChanged()` once more, and the flag is false again.

There are some edge cases. A null `Value` and an empty `Value` count as different. That is deliberate, because an optional value left empty and one cleared by the user may mean different things to the model. Calling `AcceptChanges()` again simply moves the baseline and clears the flag, which is what a container wants after each successful synchronisation. Setting `HasValueChanged` by hand while tracking is on still works, but the next edit recomputes it. `IsReadOnly` does not block `RejectChanges`, since that flag describes user input and a revert is a programmatic action. `IsValueValid` is not touched by a revert. Revalidation stays with whoever already drives it.

Two more places need comment updates. The class summary gains a sentence about change tracking. The `HasValueChanged` doc has to say when the flag is automatic and when derived classes still own it. The constructor comment also gets a note about why tracking starts off, so nobody later moves the baseline capture into the constructor.

Tests should pin down several points. Without `AcceptChanges`, changing `Value` or `BoolEdit` leaves `HasValueChanged` false. After `AcceptChanges`, the flag follows both directions of an edit and ordinal equality. `BoolValueChanged` observes the already updated flag. `RejectChanges` returns false without a baseline and leaves values untouched. With a baseline it restores both values, clears the flag and calls `ChangesRejected`. A second `AcceptChanges` moves the baseline.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Data;
 
@@ -6,9 +7,15 @@
 namespace Welvidor.WPFAPI.ViewModels
 {   /// <summary>
     /// Helper class for combining double, integer or string values with (double.)NAN.-useability at an uniform DataGridCell editing interface.
+    /// Optionally tracks changes against an accepted value and can restore it.
     /// </summary>
     public abstract class DataGridPropertyItemVM : SimpleItemVM, IDataGridCellItemVM, IModelDataSynchronizableVM
     {   /// <summary>
+        /// True, once AcceptChanges has stored the accepted values.
+        /// </summary>
+        private bool isTrackingChanges;
+
+        /// <summary>
         /// Abstract function to be implemented by a derived class.
         /// </summary>
         /// <returns>True, if model synch. was successful.</returns>
@@ -27,6 +34,8 @@
         {
             // Writing the defaults stores them and raises PropertyChanged. Reading an unset
             // property would already yield false.
+            // Change tracking stays off until AcceptChanges is called, so values loaded by a
+            // derived ctor do not count as changes.
             this.PropertyName = propName;
             this.HasValueChanged = false;
             this.IsReadOnly = false;
@@ -88,7 +97,9 @@
         }
 
         /// <summary>
-        /// Indicates, if the past value differs from the current one.
+        /// Indicates, if the past value differs from the current one. Once AcceptChanges has been
+        /// called, it is kept up to date whenever Value or BoolEdit changes; before that, derived
+        /// classes maintain it themselves.
         /// </summary>
         public bool HasValueChanged
         {   get { return this.PropertyValue<bool>(() => HasValueChanged); }
@@ -124,10 +135,12 @@
         /// </summary>
         public bool BoolEdit
         { get { return this.PropertyValue(() => ValueBool); }
-            // Only a real change is stored and passed to BoolValueChanged. The value lives under
-            // the ValueBool key, so PropertyChanged is raised for ValueBool, not BoolEdit.
+            // Only a real change is stored, compared with the accepted value and passed to
+            // BoolValueChanged. The value lives under the ValueBool key, so PropertyChanged is
+            // raised for ValueBool, not BoolEdit.
             set { if (value != ValueBool)
                 {   this.SetPropertyValue(() => ValueBool, value);
+                    this.UpdateHasValueChanged();
                     this.BoolValueChanged();
                 }
             }
@@ -139,8 +152,10 @@
         public virtual string Value
         {   get { return this.PropertyValue(() => Value); }
             // Virtual, so a derived class can convert or check the string before or after it is
-            // stored.
-            set { this.SetPropertyValue(() => Value, value); }
+            // stored. An override has to call this setter to take part in change tracking.
+            set {   this.SetPropertyValue(() => Value, value);
+                    this.UpdateHasValueChanged();
+                }
         }
 
         /// <summary>
@@ -148,6 +163,20 @@
         /// </summary>
         public bool ValueBool
         {   get { return this.PropertyValue(() => ValueBool); }
+        }
+
+        /// <summary>
+        /// The string value accepted by the last AcceptChanges call (AcceptChanges sets it).
+        /// </summary>
+        public string OriginalValue
+        {   get { return this.PropertyValue(() => OriginalValue); }
+        }
+
+        /// <summary>
+        /// The bool value accepted by the last AcceptChanges call (AcceptChanges sets it).
+        /// </summary>
+        public bool OriginalValueBool
+        {   get { return this.PropertyValue(() => OriginalValueBool); }
         }
 
         /// <summary>
@@ -156,6 +185,45 @@
         protected virtual void BoolValueChanged()
         {
             // Nothing to do.
+        }
+
+        /// <summary>
+        /// Called after RejectChanges has restored the accepted values. A derived class may
+        /// refresh its editors here.
+        /// </summary>
+        protected virtual void ChangesRejected()
+        {
+            // Nothing to do.
+        }
+
+        /// <summary>
+        /// Takes the current Value and ValueBool as the accepted state, e.g. after loading from or
+        /// synchronizing to the model, and starts keeping HasValueChanged up to date.
+        /// </summary>
+        public void AcceptChanges()
+        {   this.SetPropertyValue(() => OriginalValue, this.Value);
+            this.SetPropertyValue(() => OriginalValueBool, this.ValueBool);
+            this.isTrackingChanges = true;
+            this.HasValueChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the values stored by the last AcceptChanges call.
+        /// </summary>
+        /// <returns>True, if accepted values existed and were restored.</returns>
+        public bool RejectChanges()
+        {   if (!this.isTrackingChanges)
+            {   return false;
+            }
+
+            // The regular setters are used, so derived conversions and BoolValueChanged still run.
+            this.Value = this.OriginalValue;
+            this.BoolEdit = this.OriginalValueBool;
+
+            // An overridden Value setter may bypass tracking, so the flag is recomputed once more.
+            this.UpdateHasValueChanged();
+            this.ChangesRejected();
+            return true;
         }
 
         /// <summary>
@@ -183,5 +251,22 @@
             error = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Compares the current values with the accepted ones and updates HasValueChanged.
+        /// Does nothing before AcceptChanges has been called.
+        /// </summary>
+        private void UpdateHasValueChanged()
+        {   if (!this.isTrackingChanges)
+            {   return;
+            }
+
+            // Ordinal comparison: the string form is compared exactly as stored.
+            bool changed = !string.Equals(this.Value, this.OriginalValue, StringComparison.Ordinal)
+                || this.ValueBool != this.OriginalValueBool;
+            if (changed != this.HasValueChanged)
+            {   this.HasValueChanged = changed;
+            }
+        }
     } // End DataGridPropertyItemVM
 }
